The cube always changes its skin the same way: a half turn split along z, a short pause, a half turn split along x. I want each cube to have its own order and number of turns and pauses, set in the inspector, including turns split along y. Cubes nobody has touched must look as they do today, and the new texture should still appear when the first turn ends.

A new request during a turn currently leaves the boxes skewed for good. It should start from a square cube, and an unanimated request should simply stop the turning.

The order of the change is written into the branches of Update. When a step finishes, the code asks which part just ended: after TopnBottom it releases the boxes, sets the texture and goes to Pause; after Pause it goes to LeftnRight; after anything else it stops. A cube that should turn three times, or start with the other split, needs new branches, and every cube with this component would get them.

The second weakness is in StartRotation. It calls UnparentChildren whatever state the pivots are in, and releasing a box keeps its world placement. If the pivots are partway through a turn, the boxes are let go at that angle and regrouped from there. Nothing later brings them back, because each following turn adds exactly 180 degrees to whatever pose they hold.

A box at local position (1, 1, -1) shows it. Its z is negative, so it belongs to pivot one and turns positively about z. Suppose a request arrives at 70 degrees. The present lines release it at about (-0.60, 1.28, -1), still tilted by 70 degrees. The restarted half turn takes it to about (0.60, -1.28, -1), just as tilted. The x split then sorts it by that skewed x, so the second turn also works on a cube that is no longer a cube.

The unanimated call has its own version of this. It sets rotPart to TopnBottom and regroups the boxes, but never touches doRotation or rotation. If a turn was at 70 degrees, Update carries on from there and the freshly grouped halves jump to just past 70 on the next frame. During the pause the value lies between 150 and 180, so the jump is larger still. Someone who asks for an immediate change gets the texture at once and an animation nobody wanted.

Both matters belong to the same rewrite. Once the order is data, a sequence can be longer, so a request is more likely to land in the middle of one. An authored order is also only worth having if every step can rely on square boxes, since each split is decided from their current positions.

For the data I make the existing RotationPart the unit of the sequence. It already names both turns and the pause, so an array holding TopnBottom, Pause, LeftnRight says exactly what the branches say now. I considered a small serializable type with an axis, an angle and a wait for each turn. It is more flexible, but it allows angles that do not land square and puts more in the inspector than the need calls for. A longer wait is simply Pause listed twice.

The enum has to become public because a public field uses it. The new FrontnBack goes last, so the numeric values of the other members stay put; Unity stores enum values as numbers, and inserting a member in the middle would later shift saved sequences. Prefabs and scenes saved before the field exists have no value for it, so Unity keeps the initializer, which is today's order.

The stepping then falls into two small methods. FinishStep releases the boxes and sets the texture if the step was a turn, then asks for the next index. BeginStep loads that step, or ends the change when the index runs past the array. The pause still starts at 150, so it still lasts 30 degrees' worth of time and scales with rotationSpeed as it does now. Writing it in seconds would alter any cube whose speed is not 60.

The texture needs care, because "after the first turn" is no longer tied to one enum value. I let ApplyTexture clear targetTexture once it has used it. Every finished turn can then call it, and only the first has any effect. A sequence that opens with a pause still swaps at the end of its first turn. An empty sequence, or one made only of pauses, reaches the end with the texture still waiting, so BeginStep applies it there and the skin is never lost.

Splitting and turning already share an axis: the z split turns about z and the x split about x. So FindChildren can record that axis in rotationAxis, a field that is already declared, and use a dot product for the sign test. With a unit axis the product is simply that component of the position, so a box exactly on the plane still goes to pivot two. The turn becomes the axis times the angle for one pivot and the negative for the other, which gives the same Euler values as the two branches in Update and covers y without a third copy.

For an interruption I complete the running turn at once: set the pivots to 180, then release. In the example above the box goes to (-1, -1, -1) and the new sequence begins from there. The alternative is to remember every box's starting pose and restore it, but boxes do not return to their starting slots after a normal change either, so that would undo earlier turns for no gain. Holding the request until the current sequence ends would delay a skin the caller wants now. The cost is a visible snap, at most one half turn, where today there is a lasting tilt. In a pause the boxes are already released and square, so there is nothing to complete.

An unanimated request now clears doRotation and sets the texture, and the boxes stay directly under this transform instead of being left on the pivots. BonusFriendlyShip passes a skin texture and the animated flag to StartRotation, and both arguments keep their meaning. One existing rule also stays: the latest request replaces whatever texture was waiting, so a null one that interrupts a first turn drops the pending skin, just as it does at present.

One limit remains. The split reads live positions, so a box lying almost on the dividing plane could change sides through rounding after several turns. That is already possible with two turns and becomes a little likelier with longer sequences. Whether any cube has such a middle layer still has to be checked in the prefabs; for a cube of eight boxes it probably never matters.

A play mode test should pin down the default first: a half turn about z, the texture set as it ends, a wait of 0.5 seconds at speed 60, a half turn about x, then every box directly under the cube. Next it should restart at about 70 degrees and check that the boxes finish square to the cube's axes. It should also send an unanimated request in mid-turn and check that nothing moves afterwards, run a sequence containing FrontnBack, and confirm that a sequence with no turns still delivers the texture.

@@ -1,8 +1,9 @@
 /*
  * Changes a cube of boxes to a new texture by turning its halves: boxes are temporarily parented
- * to two pivot objects that turn 180 degrees in opposite directions. StartRotation begins a
- * sequence that Update runs: halves split along z turn, the texture is applied, a short pause
- * follows, then halves split along x turn and the boxes are released. Hiding, shaking and
+ * to two pivot objects that turn 180 degrees in opposite directions. StartRotation begins the
+ * steps listed in sequence, which Update runs: each turn splits the boxes along its axis and
+ * releases them when it ends, and the texture is applied after the first turn. By default halves
+ * split along z turn, a short pause follows, then halves split along x turn. Hiding, shaking and
  * collecting are sent as triggers to each box's Animator.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     public Transform[] boxes;
     public float rotationSpeed = 60f;
     public FriendBoxRenderer[] renderers;
+    /// <summary>
+    /// The steps of one animated change, run in order. Repeating Pause makes a longer wait.
+    /// </summary>
+    public RotationPart[] sequence =
+    {
+        RotationPart.TopnBottom,
+        RotationPart.Pause,
+        RotationPart.LeftnRight,
+    };
 
     private bool doRotation;
     private Vector3 rotationAxis;
@@ -19,23 +29,26 @@
     private Transform rotationParent2;
     private float rotation;
     private RotationPart rotPart;
+    private int sequenceIndex;
     private Animator[] boxAnimators;
 
     //for skins
     int skinNum;
     /// <summary>
-    /// Kept through the first turn and applied when it ends; null means the texture stays.
+    /// Kept through the first turn, then applied and cleared; null means the texture stays.
     /// </summary>
     private Texture2D targetTexture;
 
     /// <summary>
-    /// Pause has no rotation of its own; it only lets time pass between the two turns.
-    /// </summary>
-    enum RotationPart
+    /// LeftnRight splits and turns along x, TopnBottom along z and FrontnBack along y. Pause has no
+    /// rotation of its own; it only lets time pass. Saved as numbers, so new members go last.
+    /// </summary>
+    public enum RotationPart
     {
         LeftnRight,
         Pause,
         TopnBottom,
+        FrontnBack,
     }
 
     void Awake()
@@ -67,68 +80,76 @@
                 finish = true;
             }
 
-            switch (rotPart)
-            {
-                case RotationPart.LeftnRight:
-                    rotationParent1.localEulerAngles = new Vector3(rotation, 0, 0);
-                    rotationParent2.localEulerAngles = new Vector3(-rotation, 0, 0);
-                    break;
-
-                case RotationPart.TopnBottom:
-                    rotationParent1.localEulerAngles = new Vector3(0, 0, rotation);
-                    rotationParent2.localEulerAngles = new Vector3(0, 0, -rotation);
-                    break;
-            }
+            if (rotPart != RotationPart.Pause)
+                TurnHalves(rotation);
 
             if (finish)
-            {
-                if (rotPart == RotationPart.TopnBottom)
-                {
-                    UnparentChildren();
-                    // The texture is swapped between the two turns, while every box is back under
-                    // this transform.
-                    if (targetTexture)
-                    {
-                        foreach (FriendBoxRenderer rend in renderers)
-                            rend.SetTexture(targetTexture);
-                    }
-                    rotPart = RotationPart.Pause;
-                    // Starting the pause at 150 makes it last 30 degrees' worth of time, 0.5
-                    // seconds at speed 60.
-                    rotation = 150;
-                }
-                else if (rotPart == RotationPart.Pause)
-                {
-                    rotPart = RotationPart.LeftnRight;
-                    rotation = 0;
-                    FindChildren(rotPart);
-                }
-                else
-                {
-                    UnparentChildren();
-                    doRotation = false;
-                }
-            }
+                FinishStep();
         }
     }
 
     [ContextMenu("rotateLeft")]
     public void StartRotation(Texture2D tex, bool animated = true)
     {
+        // A turn still running is completed at once, so the boxes are released square.
+        if (doRotation && rotPart != RotationPart.Pause)
+            TurnHalves(180);
+        UnparentChildren();
+
         targetTexture = tex;
-        rotPart = RotationPart.TopnBottom;
-        UnparentChildren();
-        FindChildren(rotPart);
         if (animated)
-        {
-            rotation = 0;
-            doRotation = true;
-        }
-        else if (targetTexture)
+            BeginStep(0);
+        else
+        {
+            doRotation = false;
+            ApplyTexture();
+        }
+    }
+
+    /// <summary>
+    /// Starts the given step, or ends the change when the sequence has no such step.
+    /// </summary>
+    void BeginStep(int index)
+    {
+        sequenceIndex = index;
+        rotation = 0;
+        doRotation = index < sequence.Length;
+        if (!doRotation)
+        {
+            // The texture is still waiting here if the sequence holds no turn.
+            ApplyTexture();
+            return;
+        }
+
+        rotPart = sequence[index];
+        // Starting the pause at 150 makes it last 30 degrees' worth of time, 0.5 seconds at
+        // speed 60.
+        if (rotPart == RotationPart.Pause)
+            rotation = 150;
+        else
+            FindChildren(rotPart);
+    }
+
+    void FinishStep()
+    {
+        if (rotPart != RotationPart.Pause)
+        {
+            // The texture is swapped after the first turn, while every box is back under this
+            // transform.
+            UnparentChildren();
+            ApplyTexture();
+        }
+        BeginStep(sequenceIndex + 1);
+    }
+
+    void ApplyTexture()
+    {
+        if (targetTexture)
         {
             foreach (FriendBoxRenderer rend in renderers)
                 rend.SetTexture(targetTexture);
         }
+        targetTexture = null;
     }
 
     void CreateRotationParents()
@@ -161,6 +182,15 @@
     }
 
     /// <summary>
+    /// Turns the pivots in opposite directions about the axis chosen by FindChildren.
+    /// </summary>
+    void TurnHalves(float angle)
+    {
+        rotationParent1.localEulerAngles = rotationAxis * angle;
+        rotationParent2.localEulerAngles = rotationAxis * -angle;
+    }
+
+    /// <summary>
     /// Assigning Transform.parent keeps world placement, so released boxes keep their turned pose
     /// while each pivot resets to identity for the next turn.
     /// </summary>
@@ -181,8 +211,9 @@
     }
 
     /// <summary>
-    /// Splits boxes by the sign of their local position: negative x or z goes to pivot one, and the
-    /// rest, including exactly 0, goes to pivot two. The pivots are rebuilt if they were destroyed.
+    /// Sets the axis of a turn and splits boxes by the sign of their local position along it:
+    /// negative goes to pivot one, and the rest, including exactly 0, goes to pivot two. The pivots
+    /// are rebuilt if they were destroyed.
     /// </summary>
     void FindChildren(RotationPart type)
     {
@@ -192,24 +223,24 @@
         switch (type)
         {
             case RotationPart.LeftnRight:
-                foreach (Transform box in boxes)
-                {
-                    if (box.localPosition.x < 0)
-                        box.parent = rotationParent1;
-                    else
-                        box.parent = rotationParent2;
-                }
+                rotationAxis = Vector3.right;
                 break;
 
             case RotationPart.TopnBottom:
-                foreach (Transform box in boxes)
-                {
-                    if (box.localPosition.z < 0)
-                        box.parent = rotationParent1;
-                    else
-                        box.parent = rotationParent2;
-                }
+                rotationAxis = Vector3.forward;
                 break;
+
+            case RotationPart.FrontnBack:
+                rotationAxis = Vector3.up;
+                break;
+        }
+
+        foreach (Transform box in boxes)
+        {
+            if (Vector3.Dot(box.localPosition, rotationAxis) < 0)
+                box.parent = rotationParent1;
+            else
+                box.parent = rotationParent2;
         }
     }
 
